During a match, the camera view is fixed by whatever the modifier row had selected beforehand. Comparing the tracking, fixed and fixed-angled views means ending the match and starting again. Pressing F7 while a match is running should move to the next of these three views that has a camera in the scene, wrapping round at the end. The chosen view should carry over between rounds, as long as its camera is still there, and be forgotten when the match ends or the game returns to the menu. The modifier selection must stay untouched, and split-screen matches should ignore the key.

The view in use has a single source today. currentType returns cameraRow.selected.type and nothing else, so whatever the modifier row holds is what GetCurrentCamera switches on. Nothing in Update touches that choice: the hotkey beside my insertion point changes bloom and then asks every camera to refresh its state. A person who wants to see the same car from the fixed-angled camera has no route to it inside a running match.

The obvious alternative is to move the selection in the modifier row itself. I decide against it. The row is the match's configuration, probably shown and perhaps remembered by the modifier screen, and a quick look from another angle should not rewrite what was set up. From these lines I also only know how to read the row's selected entry, not how to set it. So the temporary pick lives in this controller and sits in front of the row.

That makes currentType the right place to apply it. With a nullable pick, the getter returns the pick when there is one and the row's type otherwise. Everything that already asks the controller for the current type then agrees on the answer, including GetCurrentCamera. Handling the pick only in GetCurrentCamera would be worse, because the returned camera and the reported type could contradict each other, for instance over whether cars render solid.

The switch itself should reuse the path round start takes. OnRoundStart calls EnableAppropriateCameras, which disables every camera and then lets each one run UpdateCameraState. If I store the new pick first and then call the same method, the outgoing camera goes off and the incoming one comes on by the rules that already apply. This relies on each camera comparing itself with currentType in UpdateCameraState. That is probably how it works, but it needs confirming in the camera classes.

For the cycling I need to ask whether a given view has a camera at all. GetCurrentCamera already maps types to cameras, but its switch is tied to currentType and mixed with the split-screen case. I pull the mapping for the shared views out into GetSharedCamera and let GetCurrentCamera handle split screen first, then delegate. The results stay the same: Fixed gives fixedCamera, FixedAngled gives fixedAngledCamera, and Tracking or any unlisted type gives trackingCamera. The split-screen error message and its fallback to the first enabled player are untouched.

Skipping views without a camera matters for more than looks. I know that OnCarCanvas reads .camera straight off the result of GetCurrentCamera(player), so a null there would throw. A key press that landed on a missing view would turn a convenience into a broken match. The loop therefore passes over any type whose shared camera is null, and if no other view qualifies it returns false and leaves everything as it was.

Take a match whose row selects Tracking, with all three cameras present. Under the present lines currentType is Tracking for the whole match, whatever key is pressed. Under the new ones the order is Tracking, Fixed, FixedAngled at indexes 0, 1 and 2. The first F7 starts from index 0, tries index 1 and picks Fixed; the second picks FixedAngled. The third computes (2 + 1) % 3, which is 0, and returns to Tracking.

Now take the same row with no fixed camera in the scene. The first F7 tries index 1, finds nothing, tries index 2 and lands on FixedAngled. The next press goes to index 0 and Tracking. With only a tracking camera present, both other entries are skipped, the third step reaches the current type itself and is skipped too, and the method reports false. Should the row ever hold a type outside the order, IndexOf gives -1 and the search simply begins at index 0.

Arriving back at the row's own type deserves care. I could store it as a pick like any other, but then the controller would hold an override identical to the configuration. Clearing the pick in that case means a full lap leaves the same state as never pressing the key, and the row is once more the only thing deciding. It costs one comparison and keeps the meaning of the field crisp: it is set only when it differs from the row at the moment of the press.

The key also has to know when a match is running. Checking for the menu state alone is not enough, because OnMatchEnd disables all cameras and the game may well sit on a results screen before it reaches the menu. Pressing F7 there would switch a camera back on over whatever is shown. A flag set in OnRoundStart and cleared in OnMatchEnd and OnReturnToMainMenu follows the same events that turn the cameras on and off, so the two cannot drift apart.

The lifetime of the pick follows from those events as well. Round start leaves it alone, because having to press the key again every round would be irritating, and EnableAppropriateCameras then brings up the picked view. Match end and return to menu both drop it, since a match abandoned halfway may reach only the second of them. The reset runs before DisableAllCameras, so anything consulted while the cameras go off already sees the row's choice.

One gap remains between rounds: the scene could be rebuilt without the camera that was picked. Then currentType would insist on a view that no longer exists, and GetCurrentCamera would return null for the whole round. OnRoundStart therefore checks that the picked view still has a camera and falls back to the row if it does not. Without a pick, that check does nothing, so an ordinary round starts the way it does now.

Split screen stays outside all this. It shows one viewport per player through a separate controller, so a single shared view is not a neighbour of it in any useful order. When currentType is SplitScreen the key does nothing and no pick is stored, and since the order never contains SplitScreen, cycling cannot enter it either. Something else to check is whether other scripts hold on to a camera fetched at round start: OnCarCanvas may do so, and its canvas would then keep facing the old view after a switch.

Tests should pin the full lap from each starting type, the skip over a missing camera, and the false result with a single camera, with currentType read after every step. They should also show that the row's selection never moves, that a pick survives a second round start, and that it is gone after match end and after return to menu. A split-screen case should confirm that nothing changes, and another that the key has no effect before the first round. Finally, GetCurrentCamera without any pick should give the same camera as before for each type.

@@ -1,11 +1,11 @@
 /*
  * Manages the game's cameras for play modes, driven by match events. It scans the scene for
  * GameCamera components, keeps them in a list, and caches the tracking, fixed and fixed-angled
- * ones by the type each reports. The camera type selected in a modifier row decides which camera
- * GetCurrentCamera returns and whether cars render solid. In split-screen mode, requests go to
- * SplitScreenCameraController, which picks a camera by player or by screen point. Round start
- * disables every camera and then runs each camera's UpdateCameraState; match end and return to
- * menu only disable them.
+ * ones by the type each reports. The camera type selected in a modifier row, or the view picked
+ * with F7 during a match, decides which camera GetCurrentCamera returns and whether cars render
+ * solid. In split-screen mode, requests go to SplitScreenCameraController, which picks a camera
+ * by player or by screen point. Round start disables every camera and then runs each camera's
+ * UpdateCameraState; match end and return to menu disable them and drop the picked view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +17,32 @@
 	/// </summary>
 	TypedGameModifierRow<WorldModifierCameraType> cameraRow;
 
+	/// <summary>
+	/// Shared views that F7 steps through, in order. Split screen is left out because it shows a
+	/// viewport per player instead of one shared view.
+	/// </summary>
+	static readonly GameCamera.Type[] cycleOrder = {
+		GameCamera.Type.Tracking,
+		GameCamera.Type.Fixed,
+		GameCamera.Type.FixedAngled
+	};
+
+	/// <summary>
+	/// View picked with F7 for the rest of the match; null while the modifier row decides.
+	/// </summary>
+	GameCamera.Type? pickedType;
+
+	/// <summary>
+	/// True from the first round start until the match ends or the game returns to the menu.
+	/// </summary>
+	bool matchRunning;
+
+	/// <summary>
+	/// The picked view if there is one, otherwise the type selected in the modifier row.
+	/// </summary>
 	public GameCamera.Type currentType {
 		get {
+			if (pickedType.HasValue) return pickedType.Value;
 			return cameraRow.selected.type;
 		}
 	}
@@ -87,11 +111,7 @@
 		if (GameController.instance.state == GameController.State.Menu) {
 			return null;
 		}
-		switch (currentType) {
-			case GameCamera.Type.Tracking: return trackingCamera;
-			case GameCamera.Type.Fixed: return fixedCamera;
-			case GameCamera.Type.FixedAngled: return fixedAngledCamera;
-			case GameCamera.Type.SplitScreen:
+		if (currentType == GameCamera.Type.SplitScreen) {
 			// Split screen needs a player to choose a viewport; without one it logs and uses the
 			// first enabled player's camera.
 			if (player == null) {
@@ -100,8 +120,21 @@
 			}
 			return GetSplitCamera(player);
 		}
+		return GetSharedCamera(currentType);
+	}
+
+	/// <summary>
+	/// Returns the scene's camera for a view that all players share, or null if it has none.
+	/// </summary>
+	GameCamera GetSharedCamera(GameCamera.Type type) {
+		switch (type) {
+			case GameCamera.Type.Fixed: return fixedCamera;
+			case GameCamera.Type.FixedAngled: return fixedAngledCamera;
+		}
+		// Tracking, and any type with no switch case, uses the tracking camera.
 		return trackingCamera;
 	}
+
 	public GameCamera[] GetCurrentCameras() {
 		if (currentType == GameCamera.Type.SplitScreen) {
 			return SplitScreenCameraController.instance.allCameras;
@@ -161,6 +194,11 @@
 			GraphicSettings.Bloom = GraphicSettings.GetBloom(names[sel % names.Length]);
 			updatedState = true;
 		}
+		// F7 changes the view rather than a graphic setting; CycleView refreshes the cameras
+		// itself, so updatedState is left alone.
+		if (Input.GetKeyDown(KeyCode.F7) && CycleView()) {
+			Debug.Log("Switched camera view to " + currentType);
+		}
 		if (updatedState) {
 			UpdateCameraStates();
 		}
@@ -169,18 +207,25 @@
 	public override void OnRoundStart()
 	{
 		base.OnRoundStart();
+		matchRunning = true;
+		// A picked view carries over between rounds, unless its camera is gone from the scene.
+		if (pickedType.HasValue && GetSharedCamera(pickedType.Value) == null) {
+			pickedType = null;
+		}
 		EnableAppropriateCameras();
 	}
 
 	public override void OnMatchEnd()
 	{
 		base.OnMatchEnd();
+		ResetView();
 		DisableAllCameras();
 	}
 
 	public override void OnReturnToMainMenu()
 	{
 		base.OnReturnToMainMenu();
+		ResetView();
 		DisableAllCameras();
 	}
 	
@@ -203,6 +248,38 @@
 		UpdateCameraStates();
 	}
 
+	/// <summary>
+	/// Switches to the next shared view that has a camera in the scene and keeps it for the rest
+	/// of the match. Returns false and changes nothing outside a running match, in split screen,
+	/// or when no other view has a camera.
+	/// </summary>
+	public bool CycleView()
+	{
+		if (!matchRunning || currentType == GameCamera.Type.SplitScreen) return false;
+		// A type missing from the order gives -1, so the search then begins at index 0.
+		int start = System.Array.IndexOf(cycleOrder, currentType);
+		for (int i = 1; i <= cycleOrder.Length; i ++)
+		{
+			GameCamera.Type next = cycleOrder[(start + i) % cycleOrder.Length];
+			if (next == currentType || GetSharedCamera(next) == null) continue;
+			// Arriving back at the row's own type hands the decision back to the row.
+			if (next == cameraRow.selected.type) {
+				pickedType = null;
+			} else {
+				pickedType = next;
+			}
+			EnableAppropriateCameras();
+			return true;
+		}
+		return false;
+	}
+
+	void ResetView()
+	{
+		matchRunning = false;
+		pickedType = null;
+	}
+
 	public void UpdateCameraStates()
 	{
 		for (int i = 0; i < allCameras.Count; i ++)
